A RandomRoulette is meant to take a copy of its weights when it is built, yet its draws still depend on the dictionary it was given. If a caller removes entries or clears that dictionary afterwards, int draws can return the default value instead of a key. Every draw also adds the weights up again from the start. Draws should depend only on the weights at construction and should not re-add them. Odds and the key for a given roll must stay the same. Int weights summing past int.MaxValue should always be refused with a message saying so, since a wrapped sum gives false odds.

The header says each constructor copies keys and weights into parallel arrays, and that is only half of what happens. The constructors also store the dictionary itself in integerDictionary or floatDictionary, and both draw methods use its live Count as the bound of their loop. The weights come from the copy, but the number of weights considered comes from an object the caller still owns. The two agree only as long as nobody touches the dictionary after construction.

The int case shows the damage clearly. Take weights A:1 and B:3, so integerSum is 4 and the roll lies between 0 and 3. If the caller clears the dictionary after building the roulette, Count is 0, the loop body never runs, and every draw returns default(T), which is null for strings. If the caller removes only A, Count is 1 and the loop looks at the first slot alone. A roll of 0 still returns A, the entry that was removed, and rolls of 1, 2 and 3 return default(T), although B is still there.

Growing the dictionary is mostly harmless for ints, because the roll is always below the sum and the loop returns before it passes the end of the array. For floats it is not quite harmless. A roll equal to floatSum is below no running total, so with a larger Count the loop reads floatValues past its end and throws, where the comment after the loop expects that roll to be retried.

The cause is a reference that is kept for no good reason. After construction nothing in a draw needs the dictionary: the arrays have the right length and the right content. So I want the constructors to read from their parameter and forget it. That makes the snapshot in the header comment true, and the class no longer keeps the caller's dictionary alive either. Following the live dictionary instead would mean rebuilding keys and sums on change, and a plain Dictionary gives no signal for that.

The other awkward part is that each draw rebuilds totals the constructor has already computed. integerSum and floatSum pass through every running total on their way to the final sum, and then the individual weights are what gets stored. If I store the running total per key instead, in integerTotals and floatTotals, the draw has no adding left to do. It only has to find the first total above the roll, which is exactly the condition the present loop tests.

Since weights are never negative, those totals never fall, so I can find that first total by halving the range instead of visiting each slot. I could keep a linear walk over the stored totals, and for a handful of entries it would do just as well. The halving loop is short, though, and it keeps a draw cheap for a long table. I do not want Array.BinarySearch here: with zero weights several neighbouring totals are equal, and it may land on any of them, while I need the first one strictly above the roll.

Zero weights deserve a check with numbers. With A:0, B:2, C:0 and D:5 the totals are 0, 2, 2 and 7. For a roll of 2 the present walk skips A, B and C because 2 is not below 0, 2 or 2, and returns D. The search starts with low 0 and high 3, looks at slot 1, moves low to 2, looks at slot 2, moves low to 3, and returns D. For a roll of 1 both give B. A and C can never be chosen, because the total of C equals the one before it and the total of A is 0.

For ints the last total equals integerSum and the roll is at most one less, so an answer always exists. The search can therefore start with high at the last slot and return keys[low] directly, with no default(T) at the end. In the broken example above, A:1 and B:3 give totals 1 and 4. A roll of 2 moves low to 1 and returns B, whatever has happened to the dictionary since.

Floats differ, because the roll can equal floatSum. There I let high start at the array length, so that low ends up at the length when no total is above the roll, and I return a key only when low is inside the array. With A:0.5 and B:1.5 the totals are 0.5 and 2.0. A roll of 0.5 returns B, as it does today, and a roll of 2.0 finds nothing and falls through to the retry that the following comment describes.

Storing the float totals also removes a subtle mismatch. C# allows a local float to be carried at higher precision than a stored one, so a totalValue summed up in a local can, on some runtimes, end slightly away from the floatSum field. When the stored totals come from the same accumulation as floatSum, the last total and the upper end of the roll are the same value.

The search does bring one new requirement: the int totals must really never fall. Today integerSum can wrap. With int.MaxValue and 1 it becomes negative, and the constructor refuses it as a non-positive total, which is a misleading reason. With int.MaxValue, int.MaxValue and 3 it wraps round to 1 and gets through, after which the only possible roll is 0 and the first key wins every time. I compare the weight with int.MaxValue minus the sum so far, which cannot itself overflow, and throw a UnityException that names the limit and the key. A sum of exactly int.MaxValue stays valid.

That refusal is something a caller can notice, so it belongs in the header comment along with the rest. The treasure chest tables build their roulettes from dictionaries written in place, so nothing else holds those dictionaries, and their draws come out as before. Their weights are probably nowhere near the int limit, though that is worth a glance. The debug script passes in a variable, and whether it changes that dictionary later still has to be checked; if it does, its draws now keep the original weights.

Tests should pin the mapping from roll to key, most easily by seeding Random, reading the expected roll, and comparing the drawn key with a plain walk over the weights. They should include zero weights at the start, in the middle and at the end, and a table with a single key. One case should clear the dictionary after construction and still get keys with the original odds, for ints and for floats. The last group covers the sum: exactly int.MaxValue is accepted, one more is refused, and the three weights that wrap back to 1 are refused too.

@@ -1,8 +1,9 @@
 /*
  * Picks a key at random with probability proportional to its non-negative int or float weight.
- * Each constructor copies keys and weights into parallel arrays in dictionary order and rejects
- * negative weights or a non-positive total. GetRandomItem then walks the running sum until it
- * passes a roll.
+ * Each constructor copies the keys and the running totals of their weights into parallel arrays in
+ * dictionary order. The dictionary itself is not kept, so later changes to it do not affect draws.
+ * Negative weights, a non-positive total and an int total above int.MaxValue are rejected.
+ * GetRandomItem then searches the totals for the first one above a roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,34 +14,37 @@
 
 	T[] keys;
 
-	Dictionary<T, int> integerDictionary;
-	int[] integerValues;
+	// Each total is the sum of the weights up to and including the key at the same index, so the
+	// totals never fall and the last one equals the sum.
+	int[] integerTotals;
 	int integerSum;
 
-	Dictionary<T, float> floatDictionary;
-	float[] floatValues;
+	float[] floatTotals;
 	float floatSum;
 
 	public RandomRoulette(Dictionary<T, int> dictionary)
 	{
 		integers = true;
-		integerDictionary = dictionary;
 
 		integerSum = 0;
 
-		keys = new T[integerDictionary.Count];
-		integerValues = new int[integerDictionary.Count];
+		keys = new T[dictionary.Count];
+		integerTotals = new int[dictionary.Count];
 
 		int i = 0;
-		foreach(KeyValuePair<T, int> element in integerDictionary)
+		foreach(KeyValuePair<T, int> element in dictionary)
 		{
 			if(element.Value < 0)
 				throw new UnityException("Value for key " + element.Key + " is below 0. Value: " + element.Value);
 
 			keys[i] = element.Key;
 
-			integerValues[i] = element.Value;
+			// A wrapped sum would make the totals fall, and the search relies on their order.
+			if(element.Value > int.MaxValue - integerSum)
+				throw new UnityException("Sum of all values is above " + int.MaxValue + " at key " + element.Key + ". Value: " + element.Value);
+
 			integerSum += element.Value;
+			integerTotals[i] = integerSum;
 
 			i++;
 		}
@@ -52,23 +56,22 @@
 	public RandomRoulette(Dictionary<T, float> dictionary)
 	{
 		integers = false;
-		floatDictionary = dictionary;
 
 		floatSum = 0.0f;
 
-		keys = new T[floatDictionary.Count];
-		floatValues = new float[floatDictionary.Count];
+		keys = new T[dictionary.Count];
+		floatTotals = new float[dictionary.Count];
 
 		int i = 0;
-		foreach(KeyValuePair<T, float> element in floatDictionary)
+		foreach(KeyValuePair<T, float> element in dictionary)
 		{
 			if(element.Value < 0.0f)
 				throw new UnityException("Value for key " + element.Key + " is below 0. Value: " + element.Value);
 
 			keys[i] = element.Key;
 
-			floatValues[i] = element.Value;
 			floatSum += element.Value;
+			floatTotals[i] = floatSum;
 
 			i++;
 		}
@@ -90,31 +93,42 @@
 		// of 1 to 3 pick B.
 		int roll = Random.Range(0, integerSum);
 
-		int totalValue = 0;
-		for(int i = 0 ; i < integerDictionary.Count ; i++)
+		// Find the first total above the roll. The last total is the sum, so there always is one.
+		// A zero weight never raises the running total, so that key is never picked.
+		int low = 0;
+		int high = integerTotals.Length - 1;
+		while(low < high)
 		{
-			totalValue += integerValues[i];
+			int middle = (low + high) / 2;
 
-			// A zero weight never raises the running total, so that key is never picked.
-			if(roll < totalValue)
-				return keys[i];
+			if(roll < integerTotals[middle])
+				high = middle;
+			else
+				low = middle + 1;
 		}
 
-		return default(T);
+		return keys[low];
 	}
 
 	T GetRandomFromFloats()
 	{
 		float roll = Random.Range(0.0f, floatSum);
 
-		float totalValue = 0;
-		for(int i = 0 ; i < floatDictionary.Count ; i++)
+		// Same search as for integers, but low ends at the array length if no total is above the roll.
+		int low = 0;
+		int high = floatTotals.Length;
+		while(low < high)
 		{
-			totalValue += floatValues[i];
+			int middle = (low + high) / 2;
 
-			if(roll < totalValue)
-				return keys[i];
+			if(roll < floatTotals[middle])
+				high = middle;
+			else
+				low = middle + 1;
 		}
+
+		if(low < floatTotals.Length)
+			return keys[low];
 
 		// The float overload of Random.Range can return its maximum, which no running total
 		// exceeds, so that roll is retried.
